Quarter turns can leave a node's stored angle outside 0 to 270. A clockwise turn from 0 stores -90, and nothing later corrects it. For plain pieces, a counter-clockwise turn whose rotation reads back just under 360 ends up as 450. The tweens also aim at truncated degrees, so small float errors can build up turn after turn. Separately, tapping a plain cell that has no piece to rotate still counts a turn, advances the tutorial and saves. Every accepted tap should end on an exact quarter turn with a stored angle of 0, 90, 180 or 270. A tap that rotates nothing should count as nothing.

Three places compute the angle of a turn, and each does it slightly differently. The Source/Host branch of OnMouseDown and the single-piece branch both store the new node angle as the integer part of the piece's current z plus 90, or minus 90 when Game.Clockwise. The only wrap is that a result of exactly 360 becomes 0. TurnOut, and the single-piece branch, aim the tween at that same truncated value. Later, RotationFinished calls NormalizeAngle, but only when the stored angle is not a multiple of 90.

The first weakness is that nothing ever wraps a negative angle. Take a Source cell whose out1 reads z 0 while Clockwise is set. The stored angle becomes -90, and -90 is not 360, so it stays -90. In RotationFinished, -90 % 90 is 0, so NormalizeAngle never runs. SetOuts then works from -90, and the save written straight after the tap records -90 as well. The value only gets fixed by accident on the next turn, because the arm's local angle of -90 reads back as 270.

The second weakness comes from truncation. eulerAngles.z is a float that a tween or a local-angle assignment can leave a hair below a whole value. Suppose a plain piece reads 359.9996 and turns counter-clockwise. The integer part of 449.9996 is 449, so the tween aims at 449 and the node stores 449. RotationFinished sees 449 % 90 = 89 and calls NormalizeAngle. There, RoundToInt(449 / 90f) is 5, so the angle becomes 450. That is not 360, and the special case that pulls anything above 380 down to 90 only applies to Source and Host. So a plain piece keeps 450, and its sprite is set to 450. The truncated tween target is also the reason NormalizeAngle has to snap the sprite at all: each counter-clockwise turn that starts a fraction below a multiple of 90 lands a whole degree short.

The third weakness sits in the single-piece branch. It walks the cell's children looking for one named "Item" or "house". If none matches, the loop just ends, and the code still goes on to bump the "Turns" pref, check both turn achievements, and then either save or raise TutCounter. Because TutCounter drives the tutorial step 2 change at 3, a tap that moved nothing can push the tutorial forward. It also adds nothing to the score, since charging only happens inside the loop.

I want a single rule for angles and to use it everywhere. A static helper snaps a float to the nearest multiple of 90 and wraps the result into 0 to 270. It computes RoundToInt(angle / 90f) * 90, takes that modulo 360, and adds 360 when the result is negative. A second helper gives the z a quarter turn should end on: the current z plus or minus 90, snapped to a multiple of 90 but deliberately not wrapped. A third helper gives the node angle, which is the snapped helper applied to that target. The tween gets the unwrapped target, and the node gets the wrapped one.

The tween target must stay unwrapped because of how the rotation tween interpolates. It very likely lerps the Euler vector between from and to. A tween from 270 to a wrapped 0 would then spin three quarters of a turn backwards, whereas 270 to 360 is the quarter turn the player expects. Clockwise works the same way: from 0 it aims at -90 and still moves ninety degrees. Snapping the target itself removes the drift at the source. Whatever small error the previous tween left, the next one ends exactly on a multiple of 90.

I considered a narrower fix: adding the missing cases to NormalizeAngle and calling it unconditionally from RotationFinished. It would leave the tap-time angle wrong, though, and SetOuts and the save both run at tap time, before any tween finishes. It would also keep the truncated tween target and the drift that comes with it. Storing the right value at the moment of the tap is simpler and correct from the first frame. I also avoided basing the target on the node's stored angle instead of the transform. The visual arms and the sprite are what the tween animates, and the transform is what the current code reads, so I keep reading it and only fix the arithmetic.

NormalizeAngle becomes much shorter. Its two branches computed the same rounding, and its two extra checks, 360 becoming 0 and the Source/Host rule for anything above 380, are both covered by the wrapping helper. It keeps the part that matters for plain pieces: setting cell.sprite to the snapped angle, then calling SetOuts. RotationFinished now calls it for any angle that is off-grid, negative or 360 and above. Turns made by a tap already store a snapped value, so in practice it acts as a guard for angles that did not come from a tap. Keeping it conditional means the sprite is only touched in the same kind of situation as before.

For the tap that rotates nothing, I add a flag before the child search. It is set just before the break that follows a successful rotation. After the loop, if the flag is still false, OnMouseDown returns before the turn count, the achievements and the save-or-tutorial block. A tap on a running tween already returned from inside the loop, so that path stays as it is. A tap that finds its piece runs through exactly the same steps as now.

Several things stay as they are. The score is charged only after the running-tween check. RotationFinished is still attached only to out4 for Source and Host. The Host test inside the single-piece loop is untouched, and the tutorial transitions at the end of RotationFinished are not part of this change. The stored representation is still one integer angle per node, so saved data keeps its shape; it simply never contains -90 or 450 again.

Some edge values are worth checking. Any angle within 45 degrees of a multiple rounds to it. 88 and 92 both give 90, and 179 gives 180. An exact 45 would follow RoundToInt's rounding of .5, but a tween never leaves a piece that far off a quarter turn. Counter-clockwise from 270 gives a target of 360 and an angle of 0, matching today's special case. Clockwise from 90 gives 0 both ways.

The arms of a Source or Host are still placed at Angle, +90, +180 and +270 in RotationFinished. With Angle now always in range, they are set to 270 to 540 at worst, which is fine for local Euler angles. The comment above that placement stays true. The comments above the tap-time angle, in NormalizeAngle and at the call site in RotationFinished describe the old behaviour, so they need to be rewritten to match.

A test should pin down the snapping helper on -90, 0, 89.9996, 179, 360, 449.9996 and 450. The expected results are 270, 0, 90, 180, 0, 90 and 90. A second test should take a clockwise turn from z 0 and check that the node stores 270 while the tween's to is -90. A third should cover a counter-clockwise turn from 359.9996 on a plain piece, expecting a stored 90 and a tween to of 450. Finally, a tap on a plain cell with no "Item" or "house" child should leave the "Turns" pref, TutCounter and the level score unchanged.

@@ -134,9 +134,9 @@
 			TurnOut (gameObject.GetComponent<Cell>().out4, true);
 
 			// The target angle is stored before the tween plays: out1's z plus 90, or minus 90
-			// when Clockwise, with 360 written as 0. For example, z 270 turned counter-clockwise
-			// gives 0.
-			Game.GameField[pos.X, pos.Y].Angle = (int)(gameObject.GetComponent<Cell>().out1.transform.rotation.eulerAngles.z + (Game.Clockwise ? -90 : 90)) == 360 ? 0 : (int)(gameObject.GetComponent<Cell>().out1.transform.rotation.eulerAngles.z + (Game.Clockwise ? -90 : 90));
+			// when Clockwise, snapped to a multiple of 90 and wrapped into 0 to 270. For example,
+			// z 270 turned counter-clockwise gives 0 and z 0 turned clockwise gives 270.
+			Game.GameField[pos.X, pos.Y].Angle = TargetAngle(gameObject.GetComponent<Cell>().out1);
 			// RotationFinished reads this to know which node to snap and refresh.
 			lastRotatedEl = new Point(pos.X, pos.Y); 
 			Game.GameField[pos.X, pos.Y].SetOuts();
@@ -150,6 +150,8 @@
 		{
 			// Searches the cell and its children for the first piece named "Item" or "house".
 			Component[] children = gameObject.GetComponentsInChildren<Transform>();
+			// Stays false when no piece matches, so the tap then counts for nothing.
+			bool turned = false;
 
 			foreach (Component cmp in children)
 			{
@@ -185,20 +187,29 @@
 
 					tr = tmpGo.AddComponent<TweenRotation>();
 					tr.from = new Vector3(0f, 0f, tmpGo.transform.rotation.eulerAngles.z);
-					tr.to = new Vector3(0f, 0f, (int)(tmpGo.transform.rotation.eulerAngles.z + (Game.Clockwise ? -90 : 90)));
+					tr.to = new Vector3(0f, 0f, TweenTarget(tmpGo));
 
 					tr.duration = Game.AnimDuration;
 					EventDelegate.Add(tr.onFinished, RotationFinished);
 
-					Game.GameField[pos.X, pos.Y].Angle = (int)(tmpGo.transform.rotation.eulerAngles.z + (Game.Clockwise ? -90 : 90)) == 360 ? 0 : (int)(tmpGo.transform.rotation.eulerAngles.z + (Game.Clockwise ? -90 : 90));
+					Game.GameField[pos.X, pos.Y].Angle = TargetAngle(tmpGo);
 					lastRotatedEl = new Point(pos.X, pos.Y); 
 					Game.GameField[pos.X, pos.Y].SetOuts();
 					tr.enabled = true;
 					
 					// Only the first matching piece is rotated.
+					turned = true;
 					break;
 				}
 			}
+
+			// Without a matching piece nothing turned, so the tap charges, counts and saves
+			// nothing and does not move the tutorial on.
+			if (!turned)
+			{
+				return;
+			}
+
 			PlayerPrefs.SetInt ("Turns", PlayerPrefs.GetInt ("Turns") + 1);
 
 			Game.CheckAchievement("AchTurns15000", "Turns", 15000, "ACHIEVEMENT_TURNS_15000_ID");
@@ -237,7 +248,7 @@
 		
 		tr = go.AddComponent<TweenRotation>();
 		tr.from = new Vector3(0f, 0f, go.transform.rotation.eulerAngles.z);
-		tr.to = new Vector3(0f, 0f, (int)(go.transform.rotation.eulerAngles.z + (Game.Clockwise ? -90 : 90)));
+		tr.to = new Vector3(0f, 0f, TweenTarget(go));
 		
 		tr.duration = Game.AnimDuration;
 		if (last)
@@ -252,35 +263,40 @@
 	/// </summary>
 	Point lastRotatedEl = new Point(0, 0);
 
+	/// <summary>
+	/// Snaps angle to the nearest multiple of 90 and wraps it into the range 0 to 270, so -90
+	/// gives 270, 360 gives 0 and 449.9 gives 90.
+	/// </summary>
+	static int SnapAngle(float angle)
+	{
+		int snapped = Mathf.RoundToInt(angle / 90f) * 90 % 360;
+		return snapped < 0 ? snapped + 360 : snapped;
+	}
+
+	/// <summary>
+	/// The z a quarter turn of go ends on: its current z plus 90, or minus 90 when Clockwise,
+	/// snapped to a multiple of 90 but not wrapped, so the tween always covers a quarter turn.
+	/// </summary>
+	int TweenTarget(GameObject go)
+	{
+		return Mathf.RoundToInt((go.transform.rotation.eulerAngles.z + (Game.Clockwise ? -90 : 90)) / 90f) * 90;
+	}
+
+	/// <summary>
+	/// The node angle a quarter turn of go leads to, in the range 0 to 270.
+	/// </summary>
+	int TargetAngle(GameObject go)
+	{
+		return SnapAngle(TweenTarget(go));
+	}
+
 	void NormalizeAngle(Node n)
 	{
-		if (n.Type == NodeType.Source || n.Type == NodeType.Host)
-		{
-			// Source and Host cells snap to the nearest multiple of 90 after a tween leaves an
-			// off-grid angle. For example 88 and 92 both become 90.
-			Game.GameField[lastRotatedEl.X, lastRotatedEl.Y].Angle = Mathf.RoundToInt(n.Angle / 90f) * 90;
-		}
-		else
-		{
-			// Other cell types snap the same way. Float truncation leaves their angle just below a
-			// multiple of 90, for example 179 for 180.
-			Game.GameField[lastRotatedEl.X, lastRotatedEl.Y].Angle = Mathf.RoundToInt(n.Angle / 90f) * 90; 
-		}
-		
-		// Keeps angles in the range 0 to 270.
-		if (Game.GameField[lastRotatedEl.X, lastRotatedEl.Y].Angle == 360)
-		{
-			Game.GameField[lastRotatedEl.X, lastRotatedEl.Y].Angle = 0;
-		}
-		
-		if (n.Type == NodeType.Source || n.Type == NodeType.Host)
-		{
-			if (Game.GameField[lastRotatedEl.X, lastRotatedEl.Y].Angle > 380)
-			{
-				Game.GameField[lastRotatedEl.X, lastRotatedEl.Y].Angle = 90;
-			}
-		}
-		else
+		// Every cell type snaps to the nearest multiple of 90 and wraps into 0 to 270. For example
+		// 88 and 92 both become 90, 179 becomes 180, -90 becomes 270 and 450 becomes 90.
+		Game.GameField[lastRotatedEl.X, lastRotatedEl.Y].Angle = SnapAngle(n.Angle);
+		
+		if (n.Type != NodeType.Source && n.Type != NodeType.Host)
 		{
 			// Other cell types rotate one sprite, so it is set to the snapped angle to match the
 			// node. Source and Host arms are set in RotationFinished.
@@ -292,11 +308,12 @@
 	
 	void RotationFinished()
 	{
-		// NormalizeAngle only runs for off-grid angles. For example, a tween left at 179 becomes
-		// 180.
-		if (Game.GameField[lastRotatedEl.X, lastRotatedEl.Y].Angle % 90 != 0)
-		{
-			NormalizeAngle(Game.GameField[lastRotatedEl.X, lastRotatedEl.Y]);
+		// NormalizeAngle only runs for angles that are off-grid or outside 0 to 270. A tap already
+		// stores a snapped angle, so this only catches angles that did not come from one.
+		Node rotated = Game.GameField[lastRotatedEl.X, lastRotatedEl.Y];
+		if (rotated.Angle % 90 != 0 || rotated.Angle < 0 || rotated.Angle >= 360)
+		{
+			NormalizeAngle(rotated);
 		}
 		
 		// The four arms are set to Angle, +90, +180 and +270, so they end exactly a quarter turn
